When socat is missing, fails to start, or never makes its two links, the test fixtures carry on anyway. The first test then fails somewhere unrelated, often on a port open, with no hint of the real cause. A fixture that fails half way through setup also leaves socat processes and temp directories behind. Setup should stop at once with a message that says what went wrong, including anything socat reported. Anything already created should be torn down. Teardown itself should not throw when socat has already gone.

PtyPair starts socat with Process.Start and then polls up to 100 times at 50 ms intervals for the two link files. If they never appear, the loop simply ends and the constructor returns as if all were well. Tool and Unit then name paths that do not exist, and the first Open call fails with a bare file-not-found style error from the serial layer. If socat is not installed, Process.Start throws, and the temp directory that was just created is left behind. If socat starts but exits at once, for example because it rejects the address syntax, the loop still waits the full 5 seconds before returning a pair that cannot work.

UnitFixture has a second problem. Both PtyPair instances are built in field initialisers, and the unit and the two clients are built in the constructor. If the second PtyPair, the AfdauUnit or either Open throws, xunit never gets a fixture object, so Dispose is never called. Whatever was already started keeps running: a socat process, perhaps the stand-in unit, an open port. Teardown is fragile too. PtyPair.Dispose calls socat.Kill unconditionally, and depending on the runtime this can throw for a process that has already exited. The Process object itself is never disposed.

I want setup to be all or nothing. PtyPair's constructor should wrap everything after the path set-up in a try block. Inside the wait loop, it should check socat.HasExited on each pass. If socat has died, there is no point waiting: throw an InvalidOperationException carrying the exit code and whatever socat wrote to stderr. To have that text, socat must be started through a ProcessStartInfo with RedirectStandardError set, with the arguments kept exactly as they are. socat only writes to stderr on trouble, so the unread pipe cannot fill up in normal runs. If the loop runs out without both links, throw a TimeoutException naming both paths and the 5 second limit. The catch block calls Dispose and rethrows, so the failure reaches the test run unchanged apart from being earlier and clearer.

This means Dispose must cope with a half-built pair. socat may be null if Process.Start itself threw. The process may already have exited. The directory may already be gone. So Dispose kills only if the process has not exited, still waits for exit, disposes the Process, and deletes the directory only if it exists. A small Ready property makes the link check readable in both the loop condition and the final test, since it is needed twice.

For UnitFixture I move the two PtyPair constructions into the constructor, inside a try block with the unit and client setup. On any exception it calls its own Dispose and rethrows. The fields stay readonly, which is allowed because assignment happens in the constructor. Dispose then uses null-conditional calls, so a fixture that got only as far as the first pair still closes what exists. The order of teardown stays the same: clients first, then the unit, then both pairs.

I considered catching the Win32Exception from a missing socat and turning it into a skip. That would hide a broken environment behind green tests, and xunit has no clean skip from a collection fixture anyway. A loud, specific failure is the better outcome. I also considered making the timeout configurable, but nothing here needs that, and the 5 second figure already stands in the loop bounds.

Here are two cases. With socat absent today, Process.Start throws a Win32Exception, the temp directory stays, and for UnitFixture nothing is cleaned up. With the new lines the same exception propagates, but the directory is deleted first. With socat present but exiting at once with code 1, today's code sleeps 100 times 50 ms, returns, and the test later fails on Open. The new code sees HasExited on the first or second pass and throws "socat exited with code 1:" followed by socat's own message, well within the first 100 ms.

Callers are unaffected. RuleTests uses PtyPair with new, Open and pair.Unit, and UnitJobTests reads Unit, Modbus and Unanswered from the fixture. None of those names or signatures change, and a successful setup behaves exactly as before. The class comment on PtyPair should mention that construction fails when socat cannot produce the links, so the new behaviour is documented where the type is described.

A test could pin this down by pointing PATH at a directory with no socat, or with a fake socat that exits at once. It would assert that the constructor throws the expected exception type and that no afdau- directory remains under the temp path. That is environment-heavy, so I leave it for now. The normal path is already exercised by every test in the unit collection.

@@ -8,7 +8,7 @@
 
 namespace AFDAU_Config_Tool.Tests
 {
-    /// <summary>Two linked serial ends made by socat.</summary>
+    /// <summary>Two linked serial ends made by socat; construction fails, leaving nothing behind, if socat cannot make them.</summary>
     public sealed class PtyPair : IDisposable
     {
         public readonly string Tool;
@@ -16,15 +16,35 @@
         readonly string dir;
         readonly Process socat;
 
+        bool Ready => File.Exists(Tool) && File.Exists(Unit);
+
         public PtyPair()
         {
             dir = Path.Combine(Path.GetTempPath(), "afdau-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Tool = Path.Combine(dir, "tool");
             Unit = Path.Combine(dir, "unit");
-            socat = Process.Start("socat", $"pty,raw,echo=0,link={Tool} pty,raw,echo=0,link={Unit}");
-            for (int i = 0; i < 100 && !(File.Exists(Tool) && File.Exists(Unit)); i++)
-                Thread.Sleep(50);
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Tool} pty,raw,echo=0,link={Unit}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                });
+                for (int i = 0; i < 100 && !Ready; i++)
+                {
+                    if (socat.HasExited)
+                        throw new InvalidOperationException($"socat exited with code {socat.ExitCode}: {socat.StandardError.ReadToEnd().Trim()}");
+                    Thread.Sleep(50);
+                }
+                if (!Ready)
+                    throw new TimeoutException($"socat made no links at {Tool} and {Unit} within 5 s");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A port on one end (the tool's unless named), set up as MainWindow sets it up, less the modem lines a pty lacks.</summary>
@@ -39,35 +59,51 @@
 
         public void Dispose()
         {
-            socat.Kill();
-            socat.WaitForExit();
-            Directory.Delete(dir, true);
+            if (socat != null)
+            {
+                if (!socat.HasExited)
+                    socat.Kill();
+                socat.WaitForExit();
+                socat.Dispose();
+            }
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
     }
 
     /// <summary>The stand-in unit on one end and a ModbusClient on the other; a second client that nothing answers.</summary>
     public sealed class UnitFixture : IDisposable
     {
-        readonly PtyPair pair = new PtyPair();
-        readonly PtyPair silent_pair = new PtyPair();
+        readonly PtyPair pair;
+        readonly PtyPair silent_pair;
         public readonly AfdauUnit Unit;
         public readonly ModbusClient Modbus;
         public readonly ModbusClient Unanswered;
 
         public UnitFixture()
         {
-            Unit = new AfdauUnit(pair.Unit);
-            Modbus = pair.Open<ModbusClient>();
-            Unanswered = silent_pair.Open<ModbusClient>();
+            try
+            {
+                pair = new PtyPair();
+                silent_pair = new PtyPair();
+                Unit = new AfdauUnit(pair.Unit);
+                Modbus = pair.Open<ModbusClient>();
+                Unanswered = silent_pair.Open<ModbusClient>();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Modbus.Close();
-            Unanswered.Close();
-            Unit.Dispose();
-            pair.Dispose();
-            silent_pair.Dispose();
+            Modbus?.Close();
+            Unanswered?.Close();
+            Unit?.Dispose();
+            pair?.Dispose();
+            silent_pair?.Dispose();
         }
     }
 
